The downloads popup grows by a full row for every download, with no upper limit. With enough rows its top edge rises above the working area, taking the title, the close button and the first rows with it, and notifications stacked above it lose their room well before that. Let the popup stop growing at about two thirds of the working area's height and make the remaining rows reachable by mouse wheel, Page Up/Page Down and something clickable in the header, which should also say which rows are in view. Progress updates must not move a scrolled list, and scrolling should restart the auto-close countdown. Lists that fit stay as they are.

The height of the form is a straight function of the row count: HeadHigh plus RowHigh for each row plus 6, with one row's height as the minimum. Nothing compares that with the screen. Place then anchors the bottom edge, putting the form at area.Bottom minus Height minus Gap, so every extra row pushes the top edge up by 60 pixels. The top edge is where the title and the close sign sit, so the first things to leave the screen are the ones needed to get rid of the popup.

The fallback area of 1280×800 makes a handy example. Thirteen rows give 34 + 780 + 6 = 820 pixels, and the top lands at 800 − 820 − 12 = −32. The header is only 34 pixels high, so practically all of it is above the screen edge. Twelve rows give 760 and a top of 28, which still fits, but only just. Escape still closes the form if it has the focus, but a popup the user never clicked may well not have it.

Notifications suffer earlier. PopupNotifier begins its stack at the bottom of the area less the popup's ReservedHeight, so a popup that nearly fills the screen leaves nowhere for them to go. At twelve rows the form and its gap take 772 of 800 pixels. A limit that merely keeps the form on the screen would therefore solve half the problem. I want the limit to leave real room above, and two thirds of the working area's height is a reasonable split between a list and the messages stacked over it.

In numbers, two thirds of 800 is 533 in integer arithmetic. Taking off the 34 of the header and the 6 at the bottom leaves 493, which holds 8 whole rows. Thirteen downloads then give a form of 34 + 480 + 6 = 520 pixels whose top is at 268, with the header saying "1–8 of 13". Three downloads still give 220 and an empty list still gives 100, since the count of rows shown is the smaller of the row count and what fits.

This does alter some lists that are entirely on the screen today. Nine rows on that same area make a 580 pixel form now and will become eight rows with one to scroll to. That is a consequence of leaving room for notifications, and the request asks for it, so I accept it rather than adding a second, looser threshold. On a very low working area the quotient could reach zero, so at least one row is always allowed.

The obvious way to scroll in Windows Forms is a container with AutoScroll. I decide against it because each row is as wide as the form, 380 pixels. A native vertical bar would take its width out of that, cover the right end of the rows and probably bring up a horizontal bar as well. It would also look foreign on a borderless themed form. Moving by whole rows needs only an index of the first row in view, and no row is ever cut in half.

So ScrollTo is the single place that decides what is in view. It clamps the requested index between 0 and the row count less the rows that fit, puts each panel at its offset from that index, and hides the panels outside the window. Hiding matters for rows scrolled past the top: their computed position would otherwise lie over the header or above it. It also keeps the Tab key from walking into links nobody can see. The same method refreshes the range text and the arrows, so they cannot disagree with the rows.

SetRows calls it on every update, including those that only change progress. In that case the index is the same, so every position, visibility and text is assigned the value it already has and nothing moves. The height is set just before, and Place still follows when the form is visible, so the bottom edge and the layout event behave as they do now. Scrolling by itself never alters the height, which is why it has no reason to call Place.

A rebuild of the rows needs more care. If the list is scrolled and a download is added or removed above the view, keeping the bare index would shift the content under the pointer, and a click meant for one download could hit another. Before the old views are cleared I take the key of the first row in view and look it up among the new rows. With rows a to m scrolled to index 3, the view starts at d. If a goes away, d is now at index 2, and the view follows it there.

Two cases fall outside that lookup. When the list is at the top it stays at the top, so a download inserted there is seen at once instead of being pushed out of view. When the anchor row itself has gone, the old index is kept, and the clamp brings it back if the list has become too short. Reading the view at that index is safe because a positive index only survives the clamp when there are more rows than fit, which keeps it below the count.

Input comes in three forms. A wheel message that a child control leaves unhandled is passed on to its parent, so one handler on the form covers the rows as well. Touchpads can send fractions of a notch, and dividing each one on its own would round them all to zero, so I accumulate the delta and take out whole notches. Page Up and Page Down move by the number of rows that fit. They go into the existing KeyDown handler beside Escape, which keeps its meaning.

The two arrows are there because a wheel gives no hint that it works. They are labels like the close sign, but they react to MouseDown rather than Click. A label reports the second press of a quick pair as a double click, so with Click a user tapping the arrow rapidly would advance at only half the expected speed. At either end the arrow that can do nothing takes the border colour. Arrows and range text are hidden whenever everything fits.

The countdown needs a decision too. An automatically shown list closes 8 seconds after nothing in it is running, and somebody reading through a long list would lose it in mid-scroll. UpdateAutoClose stops and starts the timer, so calling it after each user scroll gives the full time again. I keep that in ScrollBy, which only user input uses, and return early there when all rows fit, so turning the wheel over a short list does not extend its life.

The working area is now needed in two places, the row limit and the anchoring, so I give it one property and keep the 1280×800 fallback there. Tests should pin 3, 8, 9 and 13 rows on an 800 pixel area to heights of 220, 520, 520 and 520. They should also check that the view stops at index 5 for 13 rows, that an update with unchanged rows leaves it alone, and that removing a row above the view keeps the same download first. The wheel deserves one case: four deltas of −30 must move exactly one row down.

@@ -18,8 +18,10 @@
 internal sealed class DownloadsPopup : Form
 {
     /// <summary>
-    /// Pixel layout. The form's height is HeadHigh + max(1, rows) * RowHigh + 6, so 3 rows give 34
-    /// + 180 + 6 = 220 and an empty list still gives 100.
+    /// Pixel layout. The form's height is HeadHigh + max(1, rows shown) * RowHigh + 6, so 3 rows give
+    /// 34 + 180 + 6 = 220 and an empty list still gives 100. Only as many rows are shown as fit in two
+    /// thirds of the working area's height, which leaves room for the notifications above; the others
+    /// are scrolled to, a whole row at a time.
     /// </summary>
     private const int Wide = 380, Pad = 12, HeadHigh = 34, RowHigh = 60, Gap = 12;
     /// <summary>How long an auto-shown list stays once nothing in it is running.</summary>
@@ -41,7 +43,16 @@
     private readonly System.Windows.Forms.Timer _autoClose = new() { Interval = AutoCloseMs };
     private readonly Color _text = AppTheme.ToColor(AppTheme.Colors.Text), _dim = AppTheme.ToColor(AppTheme.Colors.TextDim),
         _accent = AppTheme.ToColor(AppTheme.Colors.Accent), _line = AppTheme.ToColor(AppTheme.Colors.Border);
+    /// <summary>Header controls that are visible only while some rows are out of view.</summary>
+    private readonly Label _range, _up, _down;
     private bool _autoShown;
+    /// <summary>
+    /// The index of the topmost row in view and the number of rows in view. ScrollTo keeps _first
+    /// within 0 and the row count less _fits.
+    /// </summary>
+    private int _first, _fits;
+    /// <summary>Wheel movement that has not yet made up a whole notch.</summary>
+    private int _wheel;
 
     public DownloadsPopup(DownloadsService service)
     {
@@ -63,7 +74,26 @@
         close.Click += (_, _) => Close();
         Controls.Add(title);
         Controls.Add(close);
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        _range = new Label { Size = new Size(110, 26), Location = new Point(Wide - 200, 4), ForeColor = _dim,
+            TextAlign = ContentAlignment.MiddleRight, Visible = false };
+        _up = NewArrow("▲", Wide - 90, -1);
+        _down = NewArrow("▼", Wide - 62, 1);
+        Controls.AddRange([_range, _up, _down]);
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.PageUp) ScrollBy(-_fits);
+            else if (e.KeyCode == Keys.PageDown) ScrollBy(_fits);
+        };
+        // Wheel messages the rows leave unhandled arrive here. Touchpads send parts of a notch, so
+        // they are added up until they make a whole one.
+        MouseWheel += (_, e) =>
+        {
+            _wheel += e.Delta;
+            var notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+            _wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) ScrollBy(-notches);
+        };
         _autoClose.Tick += (_, _) => Close();
         // The form has no frame, so a 1-pixel border in the theme's border colour is drawn around
         // its edge.
@@ -101,16 +131,27 @@
             // relayout per control.
             SuspendLayout();
             foreach (var view in _views) view.Panel.Dispose();
+            // A scrolled list stays on the row it was at, even when that row's index changes. A
+            // list at its top stays there, so a row added at the top is seen.
+            if (_first > 0)
+            {
+                var key = _views[_first].Row.Key;
+                var at = rows.ToList().FindIndex(r => r.Key == key);
+                if (at >= 0) _first = at;
+            }
             _views.Clear();
-            // Row i sits at HeadHigh + i * RowHigh, so the third row (i = 2) starts at 34 + 120 =
-            // 154.
+            // Unscrolled, row i sits at HeadHigh + i * RowHigh, so the third row (i = 2) starts at
+            // 34 + 120 = 154. ScrollTo below moves the rows up by those scrolled past.
             for (var i = 0; i < rows.Count; i++) _views.Add(NewRow(rows[i], HeadHigh + i * RowHigh));
             ResumeLayout();
         }
         // Every row is refilled, even when its controls are kept, so names, status and progress
         // follow each update.
         for (var i = 0; i < rows.Count; i++) Fill(_views[i], rows[i]);
-        Height = HeadHigh + Math.Max(1, rows.Count) * RowHigh + 6;
+        // An 800-pixel-high area gives 533 − 34 − 6 = 493 pixels for rows, so at most 8 are shown.
+        _fits = Math.Min(rows.Count, Math.Max(1, (WorkArea.Height * 2 / 3 - HeadHigh - 6) / RowHigh));
+        Height = HeadHigh + Math.Max(1, _fits) * RowHigh + 6;
+        ScrollTo(_first);
         // Re-anchoring keeps the bottom edge fixed as the height changes and raises LayoutChanged
         // for the new height.
         if (Visible) Place();
@@ -130,6 +171,47 @@
     /// </summary>
     private static string Shape(DownloadsService.Row row) => row.Key + "|" + string.Join(",", row.Actions.Select(a => a.Action));
 
+    /// <summary>The primary screen's working area; without a primary screen, a fixed 1280×800 one.</summary>
+    private static Rectangle WorkArea => Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
+
+    private Label NewArrow(string sign, int left, int step)
+    {
+        var arrow = new Label { Text = sign, Size = new Size(28, 26), Location = new Point(left, 4), ForeColor = _dim,
+            TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Visible = false };
+        // Not Click: the second of two quick presses is a double click, which raises no Click.
+        arrow.MouseDown += (_, _) => ScrollBy(step);
+        return arrow;
+    }
+
+    /// <summary>Scrolls on the user's behalf, which also gives an auto-shown list its full time again.</summary>
+    private void ScrollBy(int rows)
+    {
+        if (_views.Count <= _fits) return;
+        ScrollTo(_first + rows);
+        UpdateAutoClose();
+    }
+
+    /// <summary>
+    /// Shows _fits rows from the given index on, or from the nearest index that fills the form, and
+    /// hides the others.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        _first = Math.Clamp(first, 0, _views.Count - _fits);
+        SuspendLayout();
+        for (var i = 0; i < _views.Count; i++)
+        {
+            _views[i].Panel.Top = HeadHigh + (i - _first) * RowHigh;
+            _views[i].Panel.Visible = i >= _first && i < _first + _fits;
+        }
+        ResumeLayout();
+        _range.Visible = _up.Visible = _down.Visible = _fits < _views.Count;
+        _range.Text = $"{_first + 1}–{_first + _fits} of {_views.Count}";
+        // An arrow that leads nowhere fades to the border colour.
+        _up.ForeColor = _first > 0 ? _dim : _line;
+        _down.ForeColor = _first + _fits < _views.Count ? _dim : _line;
+    }
+
     private void UpdateAutoClose()
     {
         _autoClose.Stop();
@@ -143,8 +225,7 @@
         // A hidden form gives up its reservation and tells the listeners.
         if (!Visible) { if (_shown == this) _shown = null; LayoutChanged?.Invoke(); return; }
         _shown = this;
-        // When there is no primary screen, a fixed 1280×800 area is assumed.
-        var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
+        var area = WorkArea;
         Location = new Point(area.Right - Width - Gap, area.Bottom - Height - Gap);
         LayoutChanged?.Invoke();
     }
